The noise blanker threshold slider spells out its range with bare numbers in several places. The painter and the drag handler each carry their own copy of the 1-to-30 mapping, written as 1.0f and 29.0f, and each works out the track width separately. The default of 4 appears once in the field initialiser and again in the Default button. If the range or the default changes in one place, the thumb position, the drag result and the reset value can silently drift apart. All of these should share one definition, and every value a user sees should stay exactly as it is now.

The slider turns a threshold into a thumb position when it paints, and turns a mouse position back into a threshold when it drags. Both directions rest on the same facts: the range is 1 to 30, so there are 29 steps, and the usable track is the picture box width minus the thumb width. Today NB2ThresholdSlider_Paint writes the forward mapping as (_NB2Threshold - 1.0f) / 29.0f. NB2ThresholdSlider_MouseMove writes the inverse inline as barpos * 29.0f + 1.0f, with its own clamp to 0..1 and its own control.Width - NB2ThresholdSlider_ThumbWidth. The only hint that 29 means "number of steps" is a trailing comment on the paint line.

The default is duplicated the same way. The field starts as _NB2Threshold = 4, and NB2DefaultButton_Click writes MainForm.NB2Threshold = 4. Neither copy refers to the other.

Nothing is wrong with the behaviour today. The weakness is that the two mapping directions are only inverses because two pairs of literals happen to agree. Suppose someone widens the range in the drag handler and forgets the painter. The thumb would then be drawn at one place while the value written to the main form matches another. Because the form only updates its own label and thumb when its NB2Threshold property is assigned, that mismatch would show up as a thumb that jumps after each drag step.

I want named constants for the minimum, maximum and default. I also want one helper per direction and a small helper for the track width, so the painter and the drag handler read as the same mapping run forwards and backwards. I keep the constants private to the form. The main form keeps its own NB2Threshold, and none of the form's public surface changes. The constructor signature and the NB2Threshold property stay untouched, so the main form still builds this form with its stored position, and DoInit still copies the main form's value in.

I could go one step further and move the clamp into the NB2Threshold setter. That would change behaviour, though: today the setter accepts any value, and the comment there says so. That is out of scope for a pure simplification. Only the drag path clamps, so the clamp moves into the value-from-position helper and nowhere else. I also leave the disabled-thumb colour matrix and the title-bar code alone, since they have nothing to do with the threshold range.

The arithmetic must stay bit-for-bit the same. The forward helper computes (threshold - (float)NB2ThresholdMin) / (NB2ThresholdMax - NB2ThresholdMin). Here the integer difference 29 is promoted to float, so the division is the same float division as before. The inverse helper clamps first and then computes barpos * 29 + 1, again in float, before Math.Round. That matches the old barpos * 29.0f + 1.0f followed by Math.Round(barpos). The track-width helper returns control.Width - NB2ThresholdSlider_ThumbWidth as a float, exactly as both call sites compute it now.

Here is a worked example, assuming a 20-pixel thumb in a 220-pixel box. A threshold of 4 gives a track of 200 and barpos 3/29, about 0.1034. The thumb X is then the rounded value of 20.69, which is 21, under both the old and the new lines. Dragging so that midx is 31 gives (31 - 10) / 200 = 0.105. That becomes 0.105 * 29 + 1 = 4.045, which rounds to 4, again in both versions.

At the edges, midx 0 gives a negative barpos, which clamps to 0 and yields 1. A midx of 300 gives 290 / 200 = 1.45, which clamps to 1 and yields 30. The comparison against MainForm.NB2Threshold before writing stays in the drag handler, so unchanged rounded values still cause no write.

The comments in the painter and drag handler still describe the behaviour correctly. The 1-to-30 wording and the worked numbers there remain true, so I keep them. I drop the "29 === num. steps" remark because the helper's expression now makes the step count explicit. The Default button comment about writing only to the main form also stays accurate. The button now writes NB2ThresholdDefault, which is 4.

A test should pin down that forward and inverse mapping agree for every threshold from 1 to 30. For each value, converting it to barpos and back should return the same integer. The test should also check that barpos values below 0 and above 1 map to 1 and 30. Finally, it should check that the Default button and a freshly constructed form both land on 4, with the label reading "THRESHOLD 4" once the main form's value is pushed through DoInit.

@@ -46,7 +46,15 @@
         /// </summary>
         private bool TitleBarMouseOverClose;
 
-        private int _NB2Threshold = 4;
+        /// <summary>
+        /// Range of the threshold slider and the value the Default button restores; the thumb
+        /// travels over (Max - Min) equal steps.
+        /// </summary>
+        private const int NB2ThresholdMin = 1;
+        private const int NB2ThresholdMax = 30;
+        private const int NB2ThresholdDefault = 4;
+
+        private int _NB2Threshold = NB2ThresholdDefault;
 
         /// <summary>
         /// Recomputed on every slider paint; it stays empty until the first paint, so MouseDown
@@ -130,6 +138,32 @@
             // Goes through the property rather than the field so the label text and slider thumb
             // refresh.
             NB2Threshold = MainForm.NB2Threshold;
+        }
+
+        /// <summary>
+        /// Distance the thumb's left edge can travel inside the slider control.
+        /// </summary>
+        private float NB2ThresholdSlider_TrackWidth(Control control)
+        {
+            return control.Width - NB2ThresholdSlider_ThumbWidth;
+        }
+
+        /// <summary>
+        /// Fraction of the slider track, 0 to 1, at which the given threshold sits.
+        /// </summary>
+        private static float NB2ThresholdToBarPos(int threshold)
+        {
+            return (threshold - (float)NB2ThresholdMin) / (NB2ThresholdMax - NB2ThresholdMin);
+        }
+
+        /// <summary>
+        /// Threshold nearest to a track fraction; fractions outside 0 to 1 give the end values.
+        /// </summary>
+        private static int NB2BarPosToThreshold(float barpos)
+        {
+            if (barpos < 0f) barpos = 0f;
+            if (barpos > 1f) barpos = 1f;
+            return (int)Math.Round(barpos * (NB2ThresholdMax - NB2ThresholdMin) + NB2ThresholdMin);
         }
 
         private void button_MouseDown(object sender, MouseEventArgs e)
@@ -161,7 +195,7 @@
         {
             // Writes to the main form only; this form's slider and label change only when its own
             // NB2Threshold is assigned.
-            MainForm.NB2Threshold = 4;
+            MainForm.NB2Threshold = NB2ThresholdDefault;
         }
 
         private void pbNB2Slider_Paint(object sender, PaintEventArgs e)
@@ -336,8 +370,8 @@
 
             // trackw is how far the thumb's left edge can travel; values 1 to 30 map to 0 to 1 of
             // it. With a 20-pixel thumb in a 220-pixel box, 4 gives 3/29 * 200, rounded to X = 21.
-            float trackw = control.Width - NB2ThresholdSlider_ThumbWidth;
-            float barpos = (_NB2Threshold - 1.0f) / 29.0f; // 29 === num. steps
+            float trackw = NB2ThresholdSlider_TrackWidth(control);
+            float barpos = NB2ThresholdToBarPos(_NB2Threshold);
 
             NB2ThresholdSlider_ThumbRect = new Rectangle();
             NB2ThresholdSlider_ThumbRect.X = (int)Math.Round(barpos * trackw);
@@ -452,12 +486,9 @@
 
                 // Inverse of the paint mapping, e.g. midx 31 with a 20-pixel thumb in 220 gives
                 // 21/200 = 0.105, then 0.105 * 29 + 1 = 4.045, rounded to 4.
-                float barpos = (midx - NB2ThresholdSlider_ThumbWidth / 2.0f) / (control.Width - NB2ThresholdSlider_ThumbWidth);
-                if (barpos < 0f) barpos = 0f;
-                if (barpos > 1f) barpos = 1f;
-                barpos = barpos * 29.0f + 1.0f;
-
-                int _thresh = (int)Math.Round(barpos);
+                float barpos = (midx - NB2ThresholdSlider_ThumbWidth / 2.0f) / NB2ThresholdSlider_TrackWidth(control);
+
+                int _thresh = NB2BarPosToThreshold(barpos);
                 // Writes only when the rounded value changes.
                 if (MainForm.NB2Threshold != _thresh) MainForm.NB2Threshold = _thresh;
 
